The payroll code types promise defaults: strings start empty, the sort setting starts as "CODE", and nested objects such as Category, Period, Cycle, FormulaType and Profile are never null on a new instance. Those defaults are lost when DataContractSerializer builds the instance and the incoming data omits a member, so that member arrives as null and ordinary calls on it fail. A deserialized instance should have the same defaults as a constructed one for every omitted member, in all the contract types here. Members sent explicitly as null must stay null, and the serialized format must not change.

The types here rely on two mechanisms for their defaults. Field initializers set strings such as _CompanyCode to string.Empty, and constructors create nested objects such as Category, Period and Cycle. Both run only when someone writes new Code() or new SalaryScale(). The comment on the Code constructor already says that DataContractSerializer runs neither of them, and that members missing from the incoming data come back null or zero.

That comment describes a real gap. The serializer allocates the object with all its memory zeroed and then assigns only the members it finds in the data. For ints, doubles and bools the zeroed value matches the default, so nothing is lost. For strings and nested objects the zeroed value is null, which is not what a constructed instance holds. The sort setting is a worse case, because its constructed default is "CODE" and not just an empty string.

The callers make this matter. The code business layer calls obj.COUNTRY.ToString() and obj.Category.Code.Trim() with no null check, which is reasonable if the type keeps its promise. Some of those objects probably arrive through a service call. If so, a sender that leaves out one member can cause a NullReferenceException far from where the data came in.

Take a Code payload that contains only CODE with the value "A01". Under the present lines, m_CODE is "A01", while _COUNTRY, m_sortBy and m_Category are all null, so calling ToString() on COUNTRY throws. With the defaults in place before the members are read, m_CODE is still "A01", _COUNTRY is string.Empty, m_sortBy is "CODE" and m_Category is a Category object. The ToString() call then returns an empty string.

The data contract model has a hook for exactly this purpose. A method marked [OnDeserializing] that takes a StreamingContext runs after the instance is allocated and before any member is assigned. If I set the defaults there, whatever the data contains overwrites them, and whatever it omits keeps them. The attribute and the context type both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no extra import is needed.

I considered the later hook, [OnDeserialized], and rejected it. At that point the members are already assigned, so the method would have to test each one for null and fill it in. It could not tell a member that was omitted from one that was sent as null. The earlier hook keeps that distinction without any test.

That distinction is worth keeping. The comment in the BankExport constructor says that assigning null through the public setter leaves Profile null, and an explicit null in the data goes through that same setter. A SalaryScale payload that sends Period as null therefore gives a null Period under both the present and the new lines. Only a payload with no Period member at all changes, from null to a fresh Period. Getters that replace null with a default would break this rule for ordinary assignments too, so I do not want them.

Marking members as required is another option the contract model offers. It would turn a quiet null into a deserialization failure, but it would also reject senders whose payloads are accepted today. The aim is to honour the defaults, not to narrow what the service accepts, so I leave every [DataMember] as it is. The callback is a private method and not a data member, so the member names, their order and the serialized output are unaffected.

The next question is whether to keep a single list of defaults. I could move every initializer into one method called by both the constructor and the callback. For Code that means stripping the initializers from more than thirty string fields spread over the class, which is a lot of churn for no change in constructed instances. I prefer to leave the initializers and constructors alone and repeat the defaults in the callback, accepting that the two lists have to be kept in step. A sentence in the summary above the Code callback tells the next person to give each new string field its own line there.

Numbers, flags and _Selected deliberately stay out of the Code callback. Zero and false already match what the allocator leaves behind, and _Selected starts as null on a constructed instance as well. Setting _Selected to an empty string would make the two ways of building a Code differ again, only in the other direction. In Computation the same reasoning leaves out the doubles, the bool and IFORMULA. _CODE6 needs no entry either, because iCODE6 reads 2 when that field is null.

The other types follow the same pattern at a smaller scale. A CodeItem payload that carries only Category gives null for _Code, _CompanyCode and _Period today, and string.Empty for all three afterwards. CodeAndDescItem has three strings to restore. SalaryScale needs m_NYear and m_Code as well as its Period and Cycle. Computation needs four strings and its three nested objects. BankExport needs only Profile, and its Code stays null when omitted, because the constructor does not set it either.

Two side effects deserve attention. A payload that does contain a nested object now causes a default one to be created first and then replaced, which costs a small allocation per object, the same cost that construction already has. More important, any code that treats a null string on a deserialized instance as meaning "not sent" will now see an empty string. That would be an odd thing to rely on given the documented defaults, but it still has to be checked in the service layer.

There is also a limit to what this guarantees. The callback creates Category with its own constructor, so the string behind obj.Category.Code is safe only if Category sets it there. When the data contains a Category element with members missing, the result depends on the Category type's own handling of deserialization. That type probably deserves the same treatment, but it is a separate piece of work.

The most useful test deserializes an empty element for each of the six types and compares every public property with a constructed instance: equal values for strings, numbers and flags, and non-null on both sides for nested objects. Such a comparison also catches a future string field that gets an initializer but no line in the callback. Beyond that, I would pin three cases: a payload with only CODE yields a sort setting of "CODE", an explicit null Period on SalaryScale stays null, and Selected on Code is still null when omitted. A serialization check on a constructed instance should confirm that the output is unchanged.

@@ -46,14 +46,63 @@
         /// <summary>
         /// Creates the three nested objects so that members such as Period and Cycle can be reached
         /// on a new instance without a null check. DataContractSerializer does not run constructors
-        /// or field initializers when it builds an instance. In that case, members missing from the
-        /// incoming data come back null or zero instead of these defaults.
+        /// or field initializers when it builds an instance. In that case,
+        /// SetDefaultsOnDeserializing supplies the same defaults.
         /// </summary>
         public Code()
         {
             this.m_Category = new Category();
             this.m_period = new Period();
             this.m_Cycle = new Cycle();
+        }
+        /// <summary>
+        /// Runs before the incoming members are read. A member missing from the data keeps the
+        /// default set here, while a member sent as null still becomes null. Numbers, flags and
+        /// _Selected are left out because zero, false and null are already their defaults. A new
+        /// string field with an initializer needs a line here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.m_Category = new Category();
+            this.m_period = new Period();
+            this.m_Cycle = new Cycle();
+            this.m_Value = string.Empty;
+            this.m_ApyMsg = string.Empty;
+            this.m_N1Claim = string.Empty;
+            this.m_Description = string.Empty;
+            this.m_GroupCode = string.Empty;
+            this.m_CodeComplete1 = string.Empty;
+            this.m_CodeComplete2 = string.Empty;
+            this._sColumnName = string.Empty;
+            this._sColumnName2 = string.Empty;
+            this._sTblName = string.Empty;
+            this._SearchBy = string.Empty;
+            this.m_MAPCODE = string.Empty;
+            this.m_MAPFIELD = string.Empty;
+            this.m_COMPANY_CODE = string.Empty;
+            this.m_ALLOW_CODE = string.Empty;
+            this.m_CustomizedCompany = string.Empty;
+            this.m_sortBy = "CODE";
+            this.m_Period = string.Empty;
+            this.m_Email = string.Empty;
+            this.m_DepRtpPwd = string.Empty;
+            this.m_mapCodeExtra1 = string.Empty;
+            this.m_MAPCODE2 = string.Empty;
+            this.m_ETT = string.Empty;
+            this._MapType = string.Empty;
+            this._MapFor = string.Empty;
+            this._CAT = string.Empty;
+            this.m_CODE = string.Empty;
+            this.m_DESC = string.Empty;
+            this.m_PAYGROUP = string.Empty;
+            this._Method = string.Empty;
+            this._SOCSO_CODE = string.Empty;
+            this._COUNTRY_ALPHA2 = string.Empty;
+            this._COUNTRY_ALPHA3 = string.Empty;
+            this._DIALING_CODE = string.Empty;
+            this._COUNTRY = string.Empty;
+            this._BMDESC = string.Empty;
         }
         /// <summary>
         /// These field initializers run before the constructor body even though they appear after
@@ -700,6 +749,19 @@
         private string _CompanyCode = string.Empty;
         private string _Period = string.Empty;
 
+        /// <summary>
+        /// Repeats the string defaults for instances built by the serializer, which skips the
+        /// field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this._Category = string.Empty;
+            this._Code = string.Empty;
+            this._CompanyCode = string.Empty;
+            this._Period = string.Empty;
+        }
+
          [DataMember]
         public string Category
         {
@@ -753,6 +815,16 @@
         private string _CODE=string.Empty;
         private string _Code_Desc = string.Empty;
         private string _Category = string.Empty;
+        /// <summary>
+        /// Repeats the string defaults for instances built by the serializer.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this._CODE = string.Empty;
+            this._Code_Desc = string.Empty;
+            this._Category = string.Empty;
+        }
         [DataMember]
         public string CODE
         {
@@ -803,6 +875,18 @@
             // Pre-creates Period and Cycle so that a new SalaryScale exposes both as non-null.
             this.m_period = new Period();
             this.m_cycle = new Cycle();
+        }
+
+        /// <summary>
+        /// Repeats the non-zero defaults for instances built by the serializer.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.m_period = new Period();
+            this.m_cycle = new Cycle();
+            this.m_NYear = string.Empty;
+            this.m_Code = string.Empty;
         }
 
         [DataMember]
@@ -905,6 +989,22 @@
             this.m_PERIOD = new Period();
             this.m_CYCLE = new Cycle();
             this.m_FORMULATYPE = new FormulaType();
+        }
+
+        /// <summary>
+        /// Repeats the non-zero defaults for instances built by the serializer. _CODE6 needs no
+        /// line here because iCODE6 already reads 2 when that field is null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.m_PERIOD = new Period();
+            this.m_CYCLE = new Cycle();
+            this.m_FORMULATYPE = new FormulaType();
+            this.m_PROFILECODE = string.Empty;
+            this.m_PAY_TYPE = string.Empty;
+            this.m_CTYPE = string.Empty;
+            this.m_ETYPE = string.Empty;
         }
 
         [DataMember]
@@ -1126,6 +1226,14 @@
             // it null.
             this.Profile = new Profile();
         }
+        /// <summary>
+        /// Pre-creates Profile for instances built by the serializer, as the constructor does.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.Profile = new Profile();
+        }
         [DataMember]
         public Profile Profile { get; set; }
 
